The local card list goes wrong when an auto-evolution and a reload of the enhance cards overlap. Depending on which reply comes first, cards that the evolution used up return to the list, the evolved card is listed twice, or it disappears. Players can then pick cards they no longer own, or miss the one they just made. After both replies have arrived, in any order, the list should hold the evolved card once and none of the cards spent on it. An evolution reply that carries no card should not leave an empty entry in the list.

The list in allCards is written by two independent server conversations. GetEnhanceCards asks for the whole collection, and complteHandler swaps the list for whatever comes back. MulitEvolve takes the base, sacrifice and bonus cards out locally, sends the request, and AutoEnhanceHandler later appends the new card. Each path is fine alone. Nothing connects them, though, so the result depends on which reply lands last and on what the server knew when it answered the reload.

The first bad order is a reload that answers with the state from before the evolution, arriving while the evolution is still pending. Say the player owns gids 11, 12 and 13, and evolves 11 with 12 into a card with gid 40. MulitEvolve leaves 13 in the list. The reload then puts 11, 12 and 13 back. The evolution reply only appends, so the list ends as 11, 12, 13 and 40, with two cards that no longer exist on the server.

The second bad order is a reload that was answered after the evolution but reaches the client before the evolution reply. It delivers 13 and 40, which is already right. AutoEnhanceHandler then calls allCards.Add with the new card without checking for its gid, and the list becomes 13, 40, 40. Because the removal code takes out only the first match for a gid, spending that card later would still leave the second copy behind.

The third order is the reverse. The evolution reply comes first and the list is correctly 13 and 40, then an older reload arrives holding 11, 12 and 13. complteHandler replaces the list wholesale, so the spent cards return and the evolved card vanishes until the next reload. Fixing only AutoEnhanceHandler would not help here, since that handler has already finished. The reload handler has to know about evolutions that completed while its own request was out.

For the first two orders, the evolution reply needs to know which cards it spent. I gather the three gid arrays into one in MulitEvolve and hand it to the handler through a lambda. When the reply arrives, those gids are removed again and the new card is put in by gid, replacing an entry that has the same gid or being appended otherwise. Both operations are harmless to repeat, so the handler does not need to find out whether a reload happened in between.

For the third order I keep a list of finished evolutions, each with its spent gids and its result. GetEnhanceCards notes how many there are just before it sends the request, and complteHandler applies every later one to the fresh list. In the example the count is 0 at sending and 1 at arrival, so 11 and 12 are dropped, 40 is added, and the list ends as 13 and 40. An evolution finished before the request was sent is not replayed, because the server already knew of it.

Replaying carries one risk of its own. If the evolved card has itself been spent or deleted before the older reload arrives, putting it back would bring a dead card to life. The current allCards is still available at that moment, so the handler re-adds a result only when its gid is still in that list. For the same reason the fresh list is built in a local variable and assigned to allCards at the end.

A simpler idea is to delay the local removal until the evolution reply. That leaves the spent cards selectable while the request is pending, and it does nothing for the third order. Another is to ignore reload replies whenever an evolution has happened since, but then a valid deck and other server changes in that reply would be thrown away. Reapplying a small known change to a full list keeps everything else the server sent.

I also considered hiding the spent cards from a reload that arrives while the evolution is pending. I leave that alone on purpose. The only callback passed to Post here is the success handler, so this class does not learn of a request that fails, and a reload is probably the way the cards come back in that case. Until the evolution reply lands, a reload therefore shows what the server sent, and the reply then takes the spent cards out.

The finished list is static because allCards is static too; an instance field could disagree with the shared data if another proxy were created. It grows by one small record per evolution in a session and is never trimmed. Trimming would require knowing that no older reload is still on its way, and a few integers and a card reference per evolution do not justify that bookkeeping. A count captured per request also works when several reloads are outstanding at once.

The lookup code needs to serve more than one list now. RemoveCardByGid and FindIndexByGid are tied to allCards, while removeCardById walks a list of its own with a foreach. I give FindIndexByGid and RemoveCardByGid a list parameter and let removeCardById use the index lookup, so the rule of removing the first match and skipping unknown gids is written once. FindIndexByGid also skips null entries, as removeCardById does today; at present it would throw on one, and a server list could contain one.

A reply without a newCard needs care as well. Today the handler adds that null straight into allCards, and the next FindIndexByGid that reaches it fails. With the new lines, such a reply changes neither the list nor the record of finished evolutions, but enhanceCardReply is still sent with the same object, including the oldCard assignment. The cards removed when the request was sent stay out until a reload, as they do now, since the reply does not say what became of them.

For callers, MulitEvolve and GetEnhanceCards keep their signatures, and the cards still leave the list as soon as an evolution is sent. The request parameters and endpoints are the same too. CardEnhancelMediator calls both methods, which is why the overlap is reachable at all. Anything that reads cards directly from the reload reply object, rather than from the proxy, still sees the server's raw list, and that is worth checking in the mediator.

A test should drive the two handlers in all three orders with the gids above and expect exactly 13 and 40 each time. It should also cover an evolved card that keeps the gid of its base: the base is removed first, so the result must appear once. Further cases are a null bonuses array, a result deleted before the older reload arrives, two evolutions in a row where the second spends the first result, and a reply with no card, which must leave the list free of null entries.

@@ -16,6 +16,19 @@
     public const string NAME = "MergeProxy";
     public static int[] cardsInDeck;
     public static List<DeckItemVO> allCards = new List<DeckItemVO>();
+
+    /// <summary>
+    /// An answered auto-evolution: the gids it used up and the card it produced.
+    /// </summary>
+    private class FinishedEvolve
+    {
+        public int[] consumed;
+        public DeckItemVO result;
+    }
+
+    // Evolutions in the order their replies arrived. Static because allCards is shared as well.
+    private static List<FinishedEvolve> finishedEvolves = new List<FinishedEvolve>();
+
     /// <summary>
     /// When true, enhancement calls go to the card-specific endpoints. When false, they go to
     /// gateway.php with the same parameters.
@@ -57,21 +70,37 @@
     {
         Dictionary<string, string> postGateWayData = new Dictionary<string, string>();
         postGateWayData.Add("action", "CardService.getCardsEnhance");
+        // Evolutions that finish after this point may be unknown to the reply.
+        int finishedBefore = finishedEvolves.Count;
         if (CARD_SERVICE_POST)
         {
-            DServerConnection.instance.Post<GetEnhanceCardsVO>("api/card/getcardenhance.php", postGateWayData, complteHandler);
+            DServerConnection.instance.Post<GetEnhanceCardsVO>("api/card/getcardenhance.php", postGateWayData,
+                (GetEnhanceCardsVO vo) => complteHandler(vo, finishedBefore));
         }
         else
         {
-            DServerConnection.instance.Post<GetEnhanceCardsVO>("gateway.php", postGateWayData, complteHandler);  
+            DServerConnection.instance.Post<GetEnhanceCardsVO>("gateway.php", postGateWayData,
+                (GetEnhanceCardsVO vo) => complteHandler(vo, finishedBefore));
         }
        
     }
-    void complteHandler(GetEnhanceCardsVO vo)
+    void complteHandler(GetEnhanceCardsVO vo, int finishedBefore)
     {
         // The list is replaced with a fresh copy, so lists returned earlier by GetHeroCards keep
         // their old contents.
-        allCards = new List<DeckItemVO>(vo.cards);
+        List<DeckItemVO> freshCards = new List<DeckItemVO>(vo.cards);
+
+        // The server may have built this reply before the evolutions that finished since the
+        // request, so they are applied again. Doing so twice gives the same cards.
+        for (var i = finishedBefore; i < finishedEvolves.Count; i++)
+        {
+            FinishedEvolve evolve = finishedEvolves[i];
+            RemoveCardByGid(freshCards, evolve.consumed);
+            // A result that already left the current list was used up meanwhile and is not re-added.
+            if (FindIndexByGid(allCards, evolve.result.gid) >= 0)
+                PutCard(freshCards, evolve.result);
+        }
+        allCards = freshCards;
         cardsInDeck = vo.deck;
 
         AutoEnhanceRate = vo.autoEnhanceRate;
@@ -186,19 +215,13 @@
 
 
     /// <summary>
-    /// Removes only the first card with the id. It returns right away because changing the list and
-    /// then continuing the foreach would throw InvalidOperationException.
+    /// Removes only the first card with the id. An id that is not in the list is skipped.
     /// </summary>
     void removeCardById(List<DeckItemVO> myList, int id)
     {
-        foreach (DeckItemVO itemVo in myList)
-        {
-            if (itemVo != null && itemVo.gid == id)
-            {
-                myList.Remove(itemVo);
-                return;
-            }
-        }
+        int index = FindIndexByGid(myList, id);
+        if (index >= 0)
+            myList.RemoveAt(index);
     }
 
     /// <summary>
@@ -212,55 +235,74 @@
         postGateWayData.Add("evolved", JsonUtility.Serialize(baseCards));
         postGateWayData.Add("enhancer", JsonUtility.Serialize(sacrificeList));
         postGateWayData.Add("bonuses", JsonUtility.Serialize(bonuses));
-        // The cards are removed locally before the reply arrives. The handler then adds the
-        // resulting card.
-        RemoveCardByGid(baseCards);
-        RemoveCardByGid(sacrificeList);
-        RemoveCardByGid(bonuses);
-
+        // The cards are removed locally before the reply arrives. The handler removes them once
+        // more, in case a reload brought them back, and then adds the resulting card.
+        int[] consumed = JoinGids(baseCards, sacrificeList, bonuses);
+        RemoveCardByGid(allCards, consumed);
 
         DServerConnection.instance.Post<EnhanceResultVO>("gateway.php",
-            postGateWayData, AutoEnhanceHandler);
-    }
+            postGateWayData, (EnhanceResultVO vo) => AutoEnhanceHandler(vo, consumed));
+    }
+
+    // Groups that are null are left out.
+    private static int[] JoinGids(params int[][] _groups)
+    {
+        var _gids = new List<int>();
+        foreach (var _group in _groups)
+        {
+            if (_group != null)
+                _gids.AddRange(_group);
+        }
+        return _gids.ToArray();
+    }
+
     /// <summary>
     /// 移除卡片。
     /// </summary>
+    /// <param name="_cards">要移除卡片的列表</param>
     /// <param name="_gid">對應卡片的GID</param>
-    private void RemoveCardByGid(int[] _gid)
-    {
-        if (_gid == null)
-        {
-            return;
-        }
+    private void RemoveCardByGid(List<DeckItemVO> _cards, int[] _gid)
+    {
         // Each gid removes at most one card, the first match. Gids that are not found are skipped.
-        var _tmpIndex = -1;
         for (var i = 0; i < _gid.Length; i++)
         {
-            _tmpIndex = FindIndexByGid(_gid[i]);
-            if (_tmpIndex >= 0 && _tmpIndex < allCards.Count)
-            {
-                allCards.RemoveAt(_tmpIndex);
-            }
-        }
-    }
-
-    private void AutoEnhanceHandler(EnhanceResultVO _vo)
+            removeCardById(_cards, _gid[i]);
+        }
+    }
+
+    // Replaces the card with the same gid, or appends the card when the gid is new to the list.
+    private void PutCard(List<DeckItemVO> _cards, DeckItemVO _card)
+    {
+        var _index = FindIndexByGid(_cards, _card.gid);
+        if (_index >= 0)
+            _cards[_index] = _card;
+        else
+            _cards.Add(_card);
+    }
+
+    private void AutoEnhanceHandler(EnhanceResultVO _vo, int[] _consumed)
     {
         // The reply's old card is set to the new card before the result is broadcast.
         _vo.oldCard = _vo.newCard;
-        allCards.Add(_vo.newCard);
+        if (_vo.newCard != null)
+        {
+            // A reload may have restored the used cards or already delivered the new one.
+            RemoveCardByGid(allCards, _consumed);
+            PutCard(allCards, _vo.newCard);
+            finishedEvolves.Add(new FinishedEvolve { consumed = _consumed, result = _vo.newCard });
+        }
         SendNotification("enhanceCardReply", _vo);
     }
 
-    private int FindIndexByGid(int _gid)
-    {
-        if (allCards == null)
+    private int FindIndexByGid(List<DeckItemVO> _cards, int _gid)
+    {
+        if (_cards == null)
         {
             return -1;
         }
-        for (var i = 0; i < allCards.Count; i++)
-        {
-            if (allCards[i].gid == _gid)
+        for (var i = 0; i < _cards.Count; i++)
+        {
+            if (_cards[i] != null && _cards[i].gid == _gid)
             {
                 return i;
             }
